The merged cache loses items that are still being supplied. When a source item is replaced by a newer one with the same key, the entry is removed right after it is refreshed. When two suppliers, parents or children, provide the same key and one of them drops it, the entry disappears for both. Subscribers then miss items that still exist. An entry should stay as long as anyone supplies its key. The latest write should still win, and when that supplier leaves, subscribers should get an update to the remaining value instead of a removal.

The cache here is keyed only by what keyExtractor returns, and every writer treats that key as its own. A tracker writes its parent with AddOrUpdate, the child stream adds and updates in the same cache, and both the child removal handler and the tracker's disposal call Remove. Nothing records who put an entry there, so a removal by any one writer deletes the entry for all of them. The existing comment about equal keys overwriting each other describes the write side, but the removal side is where data is lost.

The plainest case needs no overlap between parents at all. Transform builds a new ItemTracker when a source item is updated, and DisposeMany then disposes the one it replaced. Say key 7 goes from A1 to A2. Today the first tracker adds A1, the second tracker's constructor overwrites it with A2, and the disposal of the first calls Remove for A1, which resolves to key 7. The subscriber sees an add, an update and a removal, and ends with nothing under key 7 although the source still holds A2.

The second case is a shared child. Parent 1 supplies child 5 with value X, then parent 2 supplies child 5 with value Y, so the cache shows Y. If parent 1 drops its child, Remove takes key 5 out even though the value shown came from parent 2. What I want is for that withdrawal to be silent, since Y is still current. If parent 2 is the one to leave, the entry should go back to X as an update, and only when both have gone should it be removed.

So each key needs a list of contributions, each tagged with its owner, ordered by when it was last written. Publishing replaces the owner's previous contribution, moves it to the end and writes the item to the cache, which keeps the present rule that the latest write wins. Withdrawing takes out only that owner's contribution. If the list is then empty, the key is removed. If the withdrawn contribution was the last one, the new last item is written back. Otherwise the cache is left alone. For key 7 the list holds A1 then A2, the old tracker withdraws A1 from the front, and A2 stays.

A smaller fix would be to compare the cached value with the item about to be removed and skip the removal when they differ. That covers the simple update, but it cannot restore X after Y leaves, and it goes wrong when two suppliers hand over the same instance. A plain reference count keeps the entry alive but does not know which value to fall back to. Keeping the items with their owners answers both questions and costs one short list per key.

A tracker needs two owner identities. A child stream may well report an item with the same key as its parent, for example a listing that includes itself, and dropping that child must not take the parent away. The tracker itself therefore owns the parent contribution, and a separate object created in its constructor owns the children. A withdrawal from an owner with no contribution under that key has no effect, so it does no harm if one arrives twice.

Locking needs some care, because disposal may run on a thread that does not hold the queue. I do the bookkeeping inside the cache's Edit call, which runs its action under the cache's own lock, so the lists and the cache change together and no second lock is needed. Each publish or withdrawal remains a single edit. Removing children when a tracker is disposed still goes through OnItemRemoved; I believe the library reports remaining items on unsubscription by default, but that is worth checking against the referenced version.

Tests should pin the update of a source item with an unchanged key, expecting the new value to remain and no removal to be sent. They should also cover two parents sharing a child, withdrawn in both orders, with the fallback arriving as an update and the final withdrawal as a removal. A third case should have a child with its parent's key come and go while the parent stays.

@@ -2,9 +2,10 @@
  * Merges a source change set stream and, for each source item, the child stream from fetchNext
  * into one keyed cache streamed to the subscriber. Each subscription owns its cache and a lock
  * shared by the source and child streams, so cache writes never interleave. Removing a source item
- * disposes its tracker.
+ * disposes its tracker. An entry stays in the cache for as long as anyone still supplies its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -29,12 +30,14 @@
             var queue = new NamedLock($"RecursiveFetch#{Interlocked.Increment(ref lockCounter)}");
             var anchors = new CompositeDisposable();
             
-            // Parents and children share one key space, so equal keys overwrite each other.
+            // Parents and children share one key space: the latest write is shown, and earlier
+            // ones come back when it is withdrawn.
             var cache = new SourceCache<TObject, TKey>(keyExtractor).AddTo(anchors);
+            var entries = new SharedEntries<TObject, TKey>(cache, keyExtractor);
 
             src
                 .Synchronize(queue)
-                .Transform(item => new ItemTracker<TObject, TKey>(queue, cache, item, fetchNext))
+                .Transform(item => new ItemTracker<TObject, TKey>(queue, entries, item, fetchNext))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -47,24 +50,73 @@
         });
     }
 
+    /// <summary>
+    /// Remembers who supplies each key, in order of last write. The lists are only touched inside
+    /// Edit, which runs under the cache's own lock.
+    /// </summary>
+    private sealed class SharedEntries<TObject, TKey>
+    {
+        private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> contributions = new();
+        private readonly SourceCache<TObject, TKey> cache;
+        private readonly Func<TObject, TKey> keyExtractor;
+
+        public SharedEntries(SourceCache<TObject, TKey> cache, Func<TObject, TKey> keyExtractor)
+        {
+            this.cache = cache;
+            this.keyExtractor = keyExtractor;
+        }
+
+        public void Publish(object owner, TObject item) => cache.Edit(updater =>
+        {
+            var key = keyExtractor(item);
+            if (!contributions.TryGetValue(key, out var supplied))
+                contributions[key] = supplied = new List<(object Owner, TObject Item)>();
+
+            supplied.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+            supplied.Add((owner, item));
+            updater.AddOrUpdate(item);
+        });
+
+        public void Withdraw(object owner, TObject item) => cache.Edit(updater =>
+        {
+            var key = keyExtractor(item);
+            if (!contributions.TryGetValue(key, out var supplied))
+                return;
+
+            var wasShown = ReferenceEquals(supplied[^1].Owner, owner);
+            supplied.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+            if (supplied.Count == 0)
+            {
+                contributions.Remove(key);
+                updater.Remove(key);
+            }
+            else if (wasShown)
+            {
+                updater.AddOrUpdate(supplied[^1].Item);
+            }
+        });
+    }
+
     private sealed class ItemTracker<TObject, TKey> : DisposableReactiveObject
     {
-        public ItemTracker(NamedLock queue, SourceCache<TObject, TKey> destination, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> createChildren)
+        public ItemTracker(NamedLock queue, SharedEntries<TObject, TKey> destination, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> createChildren)
         {
             Parent = parent;
 
-            destination.AddOrUpdate(parent);
+            destination.Publish(this, parent);
 
+            // Children get their own owner, as a child may carry the key of its parent.
+            var childOwner = new object();
             createChildren(Parent).Synchronize(queue)
-                .OnItemRemoved((change) => destination.Remove(change))
-                .OnItemAdded((change) => destination.AddOrUpdate(change))
-                .OnItemUpdated((change, previous) => destination.AddOrUpdate(change))
+                .OnItemRemoved((change) => destination.Withdraw(childOwner, change))
+                .OnItemAdded((change) => destination.Publish(childOwner, change))
+                .OnItemUpdated((change, previous) => destination.Publish(childOwner, change))
                 .Subscribe()
                 .AddTo(Anchors);
 
             // Added after the child subscription, so disposal stops child updates before the
-            // parent is removed.
-            Disposable.Create(() => destination.Remove(Parent)).AddTo(Anchors);
+            // parent is withdrawn.
+            Disposable.Create(() => destination.Withdraw(this, Parent)).AddTo(Anchors);
         }
 
         public TObject Parent { get; }
